The two-month label spells out the same text for each of the six blocks, with only the start month differing, and the quarter label repeats one sentence for each of the four quarters. Anyone adjusting the wording or format has to make the same change many times and can easily miss one. The method also opens with working variables that only one interval each ever needs. Each of these two labels should be written once, and each helper value should sit with the interval it belongs to. Every label must read exactly as it does today.

Convert picks a label by the evaluation interval, and two of its branches say the same thing over and over. For ZeitraumZweiMonate a nested switch on the month has six pairs of cases. Each pair builds a DateTime on the first of an odd month and returns the identical interpolated string from datum and datum.AddMonths( 1 ). The only thing that varies is the start month: 1, 3, 5, 7, 9 or 11. For ZeitraumQuartal the four cases differ only in the ordinal, and that ordinal is always the number the case has just matched.

This costs readability more than correctness. The format MMMM yyyy appears twice in each of six returns, so a change to it means twelve touches, and one missed touch would give a label that looks different for two months of the year only. The branch also starts by setting datum to the day of zeitpunkt, a value no label ever uses, because every month from 1 to 12 lands in a case that overwrites it. A reader has to work that out before trusting the code.

The start of a two-month block follows from the month by arithmetic: an odd month is its own start, an even month steps back by one. Month - (Month - 1) % 2 says exactly that. A single DateTime and a single return then cover all blocks. I considered keeping the switch and letting it choose only the start month, but that would still list twelve cases for a rule that fits in one expression, and the comment above it already states the rule in words.

Take 15 April 2024 under an English culture. Today month 4 reaches the pair 3 and 4, datum becomes 1 March 2024, and the label is "March 2024 - April 2024". With the expression, (4 - 1) % 2 is 1, so the start month is 3 and the label is the same. For 31 December 2024 today's pair 11 and 12 gives 1 November. The expression gives 12 - 11 % 2, which is 11 as well, and adding a month stays inside the year. Building the date on day 1 also means the 31st never matters.

For the quarter I keep the switch and stack the four cases over one return that prints the matched number. An arithmetic shortcut straight from the month would be possible, but GetQuarter is the existing source of that number and I don't want a second definition of a quarter here. Keeping the cases also preserves what the comment describes: a value outside 1 to 4 still matches nothing, leaves through the break and ends in the full date string. I store the result in a local so that GetQuarter is still called once, after the header translation as now. For 15 May 2024 it should return 2, and both the present and the new text are "2. ", the header and 2024.

The variables at the top go with this. monatswert is needed only for the two-month switch and disappears. datum, headerQuartal and headerHalbjahr each serve a single interval, so I declare them where they are assigned. C# scopes a local declared in a switch section to the whole switch block, but these names are distinct, so nothing collides. The half-year branch needs no more than its declaration, since it already treats quarters in pairs.

One comment has to change, because it explains the April example by saying that it hits case 4, and there will be no such case. The rest of it, about blocks starting on odd months and the last one starting in November, stays true. The two-month branch now always returns, so its trailing break goes too; leaving it would only earn an unreachable code warning.

Callers construct the formatter with an interval and attach it as a column binding converter, and neither the constructor nor the Convert signature is affected. A test should pin the two-month label for all twelve months of a year under a fixed thread culture, including a 31st, and the quarter label for one date in each quarter. Those expectations should hold equally against the present code, which is the point of the exercise.

@@ -41,9 +41,6 @@
                 {
                     return "-";
                 }
-                var monatswert = zeitpunkt.Month;
-                DateTime datum;
-                string headerQuartal, headerHalbjahr;
 
                 switch (this.Auswertungsintervall)
                 {
@@ -58,59 +55,30 @@
                         return zeitpunkt.ToString("MMMM yyyy");
                     case MyGlobalEnums.eAuswertungsintervallListen.ZeitraumZweiMonate:
 
-                        datum = new DateTime(zeitpunkt.Year, zeitpunkt.Month, zeitpunkt.Day);
                         // Two-month blocks start on odd months: 1-2, 3-4, and so on up to 11-12.
-                        // Month 4 of 2024 hits case 4, so the block starts on 1 March and the
+                        // Month 4 of 2024 is even, so the block starts on 1 March and the
                         // label is "March 2024 - April 2024". AddMonths(1) never leaves the year,
                         // because the last block starts in November.
-                        switch (monatswert)
+                        DateTime datum = new DateTime(zeitpunkt.Year, zeitpunkt.Month - (zeitpunkt.Month - 1) % 2, 1);
+                        return $"{datum:MMMM yyyy} - {datum.AddMonths( 1 ):MMMM yyyy}";
+                    case MyGlobalEnums.eAuswertungsintervallListen.ZeitraumQuartal:
+                        // The quarter header text comes from the translation key
+                        // "GlobalHeader-Quartal". Quarter 2 of 2024 gives "2. <header> 2024".
+                        string headerQuartal = MyGlobal.GetTranslation("GlobalHeader-Quartal");
+                        // A value from GetQuarter outside 1 to 4 leaves this switch through the
+                        // break and ends in the full date string at the end.
+                        var quartal = zeitpunkt.GetQuarter();
+                        switch (quartal)
                         {
                             case 1:
                             case 2:
-                                datum = new DateTime(zeitpunkt.Year, 1, 1);
-                                return $"{datum:MMMM yyyy} - {datum.AddMonths( 1 ):MMMM yyyy}";
                             case 3:
-                            case 4:                                
-                                datum = new DateTime(zeitpunkt.Year, 3, 1);
-                                return $"{datum:MMMM yyyy} - {datum.AddMonths( 1 ):MMMM yyyy}";
-                            case 5:
-                            case 6:
-                                datum = new DateTime(zeitpunkt.Year, 5, 1);
-                                return $"{datum:MMMM yyyy} - {datum.AddMonths( 1 ):MMMM yyyy}";
-                            case 7:
-                            case 8:
-                                datum = new DateTime(zeitpunkt.Year, 7, 1);
-                                return $"{datum:MMMM yyyy} - {datum.AddMonths( 1 ):MMMM yyyy}";
-                            case 9:
-                            case 10:
-                                datum = new DateTime(zeitpunkt.Year, 9, 1);
-                                return $"{datum:MMMM yyyy} - {datum.AddMonths( 1 ):MMMM yyyy}";
-                            case 11:
-                            case 12:
-                                datum = new DateTime(zeitpunkt.Year, 11, 1);
-                                return $"{datum:MMMM yyyy} - {datum.AddMonths( 1 ):MMMM yyyy}";
-                        }
-                        break;
-                    case MyGlobalEnums.eAuswertungsintervallListen.ZeitraumQuartal:
-                        // The quarter header text comes from the translation key
-                        // "GlobalHeader-Quartal". Quarter 2 of 2024 gives "2. <header> 2024".
-                        headerQuartal = MyGlobal.GetTranslation("GlobalHeader-Quartal");
-                        // A value from GetQuarter outside 1 to 4 leaves this switch through the
-                        // break and ends in the full date string at the end.
-                        switch (zeitpunkt.GetQuarter())
-                        {
-                            case 1:
-                                return $"{"1."} {headerQuartal} {zeitpunkt.Year}";
-                            case 2:
-                                return $"{"2."} {headerQuartal} {zeitpunkt.Year}";
-                            case 3:
-                                return $"{"3."} {headerQuartal} {zeitpunkt.Year}";
                             case 4:
-                                return $"{"4."} {headerQuartal} {zeitpunkt.Year}";
+                                return $"{quartal}. {headerQuartal} {zeitpunkt.Year}";
                         }
                         break;
                     case MyGlobalEnums.eAuswertungsintervallListen.ZeitraumHalbjahr:
-                        headerHalbjahr = MyGlobal.GetTranslation("GlobalHeader-Halbjahr");
+                        string headerHalbjahr = MyGlobal.GetTranslation("GlobalHeader-Halbjahr");
                         // Quarters 1 and 2 map to the first half-year label, and quarters 3 and 4
                         // map to the second.
                         switch (zeitpunkt.GetQuarter())
